The Riptide connection manager says several things more than once. Whether we are connected is decided separately in `PeerType` and in `Disconnect()`, the log tag is typed out in every message, and the per-connection settings look up the live connection anew for each value. The constructor also mixes process-wide Riptide setup with setup of its own client, so it is hard to tell which lines reach beyond this object. Please simplify the class so each of these is expressed once and the two kinds of setup are clearly apart. Behaviour, log texts, setup order and public members must stay exactly as they are.

The class wraps one Riptide client, and nothing in it is wrong in the sense of giving a bad result. The trouble is that a few facts are written down in more than one place, and the constructor runs two different kinds of setup together. This is the code that decides whether the game believes it is online, so I want each fact to have one home before anyone has to change it.

The clearest repetition is the connected test. `PeerType` returns `Disconnected` when `_client` is null, then `Client` when `_client.IsConnected` holds, then `Connecting` when `_client.IsConnecting` holds. `Disconnect()` asks `_client != null && _client.IsConnected`, which is the same question as whether `PeerType` is `Client`, spelled a second time. If the meaning of connected ever gains a condition, one of the two can easily be missed, and the manager would then report one state and act on another.

So `Disconnect()` will ask `PeerType`. The alternative is a small private boolean that both members share, but `PeerType` would still need its own null check before it looks at `IsConnecting`, so that adds a member without removing much. The event router already compares `PeerType` with `NetworkPeerType.Client` before it sends, so using the same comparison inside the class matches how the rest of the program reads this state.

With the test expressed that way, `Disconnect()` reads better with the refusal first. If the peer type is anything other than `Client`, it logs the warning and returns; otherwise it logs the call and disconnects the client. The null case is still safe, because `PeerType` gives `Disconnected` for a null client and the method returns before it touches `_client`.

The existing comment there records something easy to overlook: calling `Disconnect()` while the client is still connecting does not abort the attempt and only logs the warning. That may look like something to fix on the way past, but it is a change of behaviour, and it does not belong in a refactor. I keep the behaviour and reword the comment, since it speaks of a branch not being taken and the branches are now the other way round.

Taking the three states in turn shows that the method is equivalent. With a null client, the present condition fails at its first half and the warning is logged; under the new form `PeerType` is `Disconnected`, which is not `Client`, and the same warning is logged. With a client that is connecting, `IsConnected` is false today, so again there is only the warning; the new form sees `Connecting` and does the same. With a connected client, both forms log "[NetworkManagerRiptide] Disconnect() called" and then call `_client.Disconnect()`.

`PeerType` itself ends with an `if` for connecting followed by a second `return NetworkPeerType.Disconnected`. Those two collapse into one conditional return. I leave the null check and the connected check as separate early returns, because their order matters: null has to come first, and connected has to win over connecting. Folding all three into a nested conditional would be shorter but would hide that order. Its summary should also say that `Disconnect()` now relies on it, so that someone who adjusts the property knows what else moves with it.

`Connect` has a similar shape in miniature. It stores the boolean from `_client.Connect` and then spends a whole block turning it into `NoError` or `ConnectionFailed`. One conditional return says the same thing. For the host "localhost" and port 7777, the address is still rewritten to "127.0.0.1:7777"; a true result still gives `NoError` and a false one still gives `ConnectionFailed`. I keep the local `connected`, because putting the whole call inside the conditional would make one very long line.

In `OnConnected`, four assignments each go through `_client.Connection`. They are all meant for the connection that has just been established, so I take it once into a local and write the four values to that. The order of the assignments and the values from `NetworkSettings` do not change. I considered moving them into a method of their own, but with the local in place the block is short and has a single caller, so another method would only add a jump for the reader. The dev-only printing that follows is left alone.

The constructor is the larger piece. `Message.MaxPayloadSize` is static, so setting it affects every Riptide message in the process, and `RiptideLogger.Initialize` likewise sets up logging globally. Directly after those come the timeout, the heartbeat and the `Connected` handler, which belong to this one client. Only a comment tells the two apart today. I split them into a static method for the global part and an instance method that builds and returns the client. Making the first one static is useful in itself, because it cannot touch the instance by accident.

Order deserves care here. Today the sequence is `Instance`, payload limit, logger, client, timeout, heartbeat, `Connected` subscription, and finally the game-start registration. The constructor will assign `Instance`, run the global part, build the client and then register the handler, which is the same sequence. The timeout and heartbeat move into an object initializer, and that assigns its members in the order written, so the timeout still comes before the heartbeat. The one internal difference is that `_client` is assigned after the client is fully set up rather than before, and nothing in between reads the field. Registering `OnGameStart` last also still guarantees that the client exists by the time that handler can run.

The log tag "[NetworkManagerRiptide] " appears in three messages, and a private constant replaces the three copies. The trailing space belongs to the constant, so the concatenated texts come out character for character as before. I could go further and wrap the logging calls in helpers, but two of these messages go to `Console.SystemLog` and one to `Console.LogWarning`, so helpers would bring more code than they save.

Callers should notice nothing. The members they use, namely `Instance`, `Client`, `PeerType` and the constructor that takes a `GameStartDispatcher`, keep their names, types and accessibility, and everything new is private. The opening comment of the file credits the constructor with all of the setup directly, so it needs to name the two steps that now do that work; the part about the payload limit, the log routing and the starting heartbeat stays true in substance.

If tests are written around this, the most valuable ones pin the three states of `Disconnect()`: no client, connecting and connected, checking both the message and whether the client is really told to disconnect. The connecting case matters most, since it is the one a later reader is likeliest to alter by accident. After that I would check that a freshly built manager reports `Disconnected`, and that `Connect` maps both boolean results to the right error value. Exercising a live connection probably needs a local Riptide server, so a manual join and leave is a sensible companion check.

@@ -1,9 +1,10 @@
 /*
- * Wraps a single Riptide client for the game-server connection. The constructor sets the
- * process-wide payload limit, the log routing, the timeout and the connecting heartbeat, and it
- * subscribes the Connected and game-start handlers. Once OnFrameworkInitialized registers it with
- * TickBehaviour, PhysicsTick pumps the client. OnConnected then copies send-attempt limits from
- * NetworkSettings onto the live connection, and game start shortens the heartbeat.
+ * Wraps a single Riptide client for the game-server connection. The constructor has
+ * ConfigureRiptide set the process-wide payload limit and log routing, has CreateClient build the
+ * client with its timeout, connecting heartbeat and Connected handler, and then registers the
+ * game-start handler. Once OnFrameworkInitialized registers it with TickBehaviour, PhysicsTick
+ * pumps the client. OnConnected then copies send-attempt limits from NetworkSettings onto the
+ * live connection, and game start shortens the heartbeat.
  * OnFrameworkDestroyed disconnects, unregisters, clears the static Instance and nulls the client;
  * PeerType tolerates that null.
  */
@@ -23,6 +24,11 @@
     internal class NetworkManagerRiptide : INetworkManager, IWaitForFrameworkInitialization, IWaitForFrameworkDestruction, IPhysicallyTickable
     {
         /// <summary>
+        /// Starts every message this class logs; the trailing space is part of it.
+        /// </summary>
+        const string LOG_PREFIX = "[NetworkManagerRiptide] ";
+
+        /// <summary>
         /// The only client this manager uses; created in the constructor and set to null in
         /// OnFrameworkDestroyed.
         /// </summary>
@@ -41,13 +47,14 @@
         /// </summary>
         void OnConnected(object sender, System.EventArgs e)
         {
-            Console.SystemLog("[NetworkManagerRiptide] Connected to game server");
+            Console.SystemLog(LOG_PREFIX + "Connected to game server");
 
-            // Custom settings
-            _client.Connection.CanQualityDisconnect = NetworkSettings.PoorConnectionDisconnect;
-            _client.Connection.MaxSendAttempts = NetworkSettings.MaxSendAttempts;
-            _client.Connection.MaxAvgSendAttempts = NetworkSettings.MaxAvgSendAttempts;
-            _client.Connection.AvgSendAttemptsResilience = NetworkSettings.AvgSendAttemptsResilience;
+            // Custom settings, all written to the connection that was just established
+            var connection = _client.Connection;
+            connection.CanQualityDisconnect = NetworkSettings.PoorConnectionDisconnect;
+            connection.MaxSendAttempts = NetworkSettings.MaxSendAttempts;
+            connection.MaxAvgSendAttempts = NetworkSettings.MaxAvgSendAttempts;
+            connection.AvgSendAttemptsResilience = NetworkSettings.AvgSendAttemptsResilience;
 
             // The effective settings are printed only for dev accounts.
             if (ModerationData.IsDev)
@@ -68,6 +75,7 @@
         public float RTT => _client.RTT;
 
         /// <summary>
+        /// The one place that interprets the client's state; Disconnect relies on it too.
         /// Null is checked first because the client is discarded on framework destruction;
         /// connected wins over connecting.
         /// </summary>
@@ -77,27 +85,45 @@
             {
                 if (_client == null) { return NetworkPeerType.Disconnected; }
                 if (_client.IsConnected) { return NetworkPeerType.Client; }
-                if (_client.IsConnecting) { return NetworkPeerType.Connecting; }
 
-                return NetworkPeerType.Disconnected;
+                return _client.IsConnecting ? NetworkPeerType.Connecting : NetworkPeerType.Disconnected;
             }
         }
 
         public NetworkManagerRiptide(GameStartDispatcher gameStartDispatcher)
         {
             Instance = this;
+            ConfigureRiptide();
+            _client = CreateClient();
+            gameStartDispatcher.Register(OnGameStart); // at game start, we will change the heartbeat interval
+        }
+
+        /// <summary>
+        /// Sets the Riptide state that is shared by the whole process. Runs before the client is
+        /// created, so the payload limit and the log routing are already in place by then.
+        /// </summary>
+        static void ConfigureRiptide()
+        {
             // MaxPayloadSize is static on Message, so the 8192-byte limit applies to every Riptide
             // message in the process.
             Message.MaxPayloadSize = NetworkSettings.MAX_PAYLOAD_SIZE_BYTES;
             // Debug and info output both go to Console.Log; the last argument turns off
             // timestamps.
             RiptideLogger.Initialize(Console.Log, Console.Log, Console.LogWarning, Console.LogError, false);
+        }
 
-            _client = new Riptide.Client("Riptide Client");
-            _client.TimeoutTime = NetworkSettings.TimeoutTime;
-            _client.HeartbeatInterval = NetworkSettings.CONNECTING_HEARTBEAT_INTERVAL_MS; // default heartbeat while connecting
-            _client.Connected += OnConnected;
-            gameStartDispatcher.Register(OnGameStart); // at game start, we will change the heartbeat interval
+        /// <summary>
+        /// Builds this manager's own client, set up for the connecting phase.
+        /// </summary>
+        Riptide.Client CreateClient()
+        {
+            var client = new Riptide.Client("Riptide Client")
+            {
+                TimeoutTime = NetworkSettings.TimeoutTime,
+                HeartbeatInterval = NetworkSettings.CONNECTING_HEARTBEAT_INTERVAL_MS // default heartbeat while connecting
+            };
+            client.Connected += OnConnected;
+            return client;
         }
 
         public NetworkConnectionError Connect(string ip, int port)
@@ -105,26 +131,21 @@
             if (ip == "localhost") { ip = "127.0.0.1"; } // "localhost" makes Riptide Client hang for a while
             var connected = _client.Connect(string.Format("{0}:{1}", ip, port), NetworkSettings.MaxConnectionAttempts);
 
-            if (connected)
-            {
-                return NetworkConnectionError.NoError;
-            }
-            return NetworkConnectionError.ConnectionFailed;
+            return connected ? NetworkConnectionError.NoError : NetworkConnectionError.ConnectionFailed;
         }
 
         public void Disconnect()
         {
-            // While the client is still connecting, this branch is not taken and nothing is
-            // disconnected; only the warning is logged.
-            if (_client != null && _client.IsConnected)
+            // Only an established connection is closed. While the client is still connecting,
+            // nothing is disconnected and only the warning is logged.
+            if (PeerType != NetworkPeerType.Client)
             {
-                Console.SystemLog("[NetworkManagerRiptide] Disconnect() called");
-                _client.Disconnect();
+                Console.LogWarning(LOG_PREFIX + "Disconnect() called, but we're not connected");
+                return;
             }
-            else
-            {
-                Console.LogWarning("[NetworkManagerRiptide] Disconnect() called, but we're not connected");
-            }
+
+            Console.SystemLog(LOG_PREFIX + "Disconnect() called");
+            _client.Disconnect();
         }
 
         /// <summary>
